When a package of a shipment ends up with the wrong history key, shipment id or number, nothing in the package class helps to find out why. A setter overwrites the previous identifier and the old value is gone, and an exception thrown by a change listener says nothing about which package or property was involved.

We want optional diagnostics: changes with the package's state, replaced identifiers with both values, and failing listeners. They stay silent until switched on. Stored values, notifications, exceptions reaching callers and the serialized form must remain as they are.

The package object is a small bag of values, but the identifiers it carries decide where a package lands later. The setters for Id, IdHistorii, IdListu and Numer all do the same thing: return if the value is unchanged, otherwise store it and call OnPropertyChanged. Once the assignment runs, the earlier identifier exists nowhere. If a package that already has a history key gets a second one, the object afterwards looks exactly like one that was keyed once.

The second gap is in OnPropertyChanged. It copies the delegate and invokes it with the sender and the event arguments. If a listener throws, the exception travels up through the setter to whoever assigned the property. Its stack trace shows the listener, but not the values of the package being changed, and with several packages in one shipment that is the first thing I would want to know.

I take a concrete case. A package has Id 1 and IdHistorii 15, and something assigns 27 to IdHistorii. Under the present lines the comparison fails, the field becomes 27, listeners are told that IdHistorii changed, and 15 is lost. Under the new lines the setter first sees that the stored key is not 0 and records a warning reading "Zamiana IdHistorii: 15 -> 27", followed by the state before the change, and then stores 27 and notifies as before.

The first assignment must not look like that. IdHistorii stays 0 until it is assigned, so going from 0 to 15 is the normal path and gives no warning. The same reasoning covers Id and IdListu, where 0 is the default of an int field, and Numer, where null or an empty string means no number has been given. Going the other way, from 15 back to 0, is a loss of an assigned identifier, so it is recorded as a replacement too.

Not all replacements deserve the same weight. The description of Id says it is a position renumbered from 1 by SetPaczki, so a package moving from position 3 to 2 is everyday business. I record that at Information level. A changed history key, shipment id or number is far more suspicious, so those three go out as warnings. Someone hunting a wrong key can then set the level to Warning and skip the renumbering noise.

Numer has one subtlety. Its comparison is ordinal, so "ab" replaced by "AB" passes the early return and counts as a change. The diagnostics follow the same rule because they sit after that return: the warning shows both spellings. I put text values in quotation marks and show null as a separate word, because a trailing space or a missing number is precisely the kind of detail that disappears in unquoted output.

For the channel I choose TraceSource from System.Diagnostics. The model class then needs no logging library and no constructor parameter, which matters because callers create packages with the plain parameterless constructor. The source is named after the full name of the type, so it can be switched on for packages alone. A TraceSource created with only a name starts with its level at Off, which gives the silence the task asks for.

The class is marked Serializable, so the choice of member matters. An instance field for a logger would become part of the serialized form, and TraceSource is not something I want there. A private static readonly field and private constants are not part of an object's serialized fields, so the stored form does not move. I also add no public property, since a serializer or a bound grid could pick one up.

General changes belong in OnPropertyChanged, because every setter that notifies goes through it. At Verbose level it records the property name, the number of attached listeners and the whole state after the change. The listener count is useful in itself: a count of 0 explains at once why a form did not refresh. Recording old and new values in every setter is the alternative, but for dimensions and weight the sequence of states already shows the earlier value, so I keep the extra step to the identifiers, where it must work without Verbose output.

For failing listeners I use an exception filter that writes the record and always answers false. The exception is therefore never caught here and reaches the setter's caller just as it does now, with its own stack trace. A filter has another advantage over catching and rethrowing: if the diagnostic output itself fails inside the filter, the runtime treats the answer as false and the original exception still wins. The catch body has to exist for the syntax, so it holds a bare throw and a comment saying it is not reached.

One consequence is worth accepting knowingly. If a listener reacts to one property by setting another, and a listener of that second change throws, both calls to OnPropertyChanged record the same exception. That gives two Error records, the inner property first and the outer one second. I regard this as helpful, because together they show the path by which the failure came about, and I see no need to mark exceptions as already reported.

Cost stays small while diagnostics are off. Each helper asks the switch before it builds any text, so an ordinary assignment pays for a level check and, when an integer identifier is being replaced, for boxing two numbers. Formatting uses the invariant culture, so a weight of 2.5 reads the same on a machine with Polish settings, where a decimal comma next to comma-separated fields would be confusing.

Two things remain to be checked outside this class. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed. How the level is switched on depends on the runtime; the application's configuration file is the probable place. The description at the top of the file says every setter follows the same steps, which stops being the full story for the four identifiers, so it gets a sentence about their extra step.

A test can attach its own listener to the source through configuration and pin down a few things. Assigning IdHistorii 15 and then 27 yields exactly one warning naming both values, while 0 to 15 yields none, and assigning 27 again yields nothing. Changing Id from 3 to 2 gives an Information record. A throwing PropertyChanged handler must still surface the same exception instance to the code that set the property, with an Error record naming that property. With the level at Off, the notifications must be the same and no record may appear.

@@ -4,10 +4,14 @@
  * compare with the stored value, return if unchanged, otherwise store it and raise PropertyChanged
  * with a cached event-args object. Id and IdHistorii are filled by the owning shipment (SetPaczki
  * and ZapiszIdPodpaczek) and both are written into the package INSERT together with the dimensions
- * and flag.
+ * and flag. The setters of the identifiers (Id, IdHistorii, IdListu, Numer) have one step more:
+ * before storing they trace the replacement of a value that was already assigned. All diagnostics
+ * go to a trace source named after this type, which is off unless it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
 
 namespace DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX
@@ -18,6 +22,23 @@
     [Serializable]
     public class PodpaczkaInPostShipX : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trace event number: a property has a new value.
+        /// </summary>
+        private const int ZdarzenieZmiana = 1;
+        /// <summary>
+        /// Trace event number: an identifier that was already assigned is being replaced.
+        /// </summary>
+        private const int ZdarzenieZamiana = 2;
+        /// <summary>
+        /// Trace event number: a PropertyChanged listener has thrown an exception.
+        /// </summary>
+        private const int ZdarzenieBladOdbiorcy = 3;
+        /// <summary>
+        /// Diagnostics of packages. Static, so it does not become part of the serialized form.
+        /// </summary>
+        private static readonly TraceSource Slad = new TraceSource(typeof(PodpaczkaInPostShipX).FullName);
+
         /// <summary>
         /// Position of the package within its shipment, renumbered from 1 by SetPaczki.
         /// </summary>
@@ -52,6 +73,9 @@
                 // The early return keeps a repeated assignment from raising PropertyChanged; every
                 // setter below relies on this step.
                 if (_id == value) return;
+                // Renumbering within a shipment is routine, hence Information and not Warning.
+                if (_id != 0)
+                    SledzZamiane(TraceEventType.Information, nameof(Id), _id, value);
                 _id = value;
                 OnPropertyChanged(jq.Id);
             }
@@ -66,6 +90,9 @@
             set 
             {
                 if (_idHistorii == value) return;
+                // Going from 0 to a key is the normal path; losing an assigned key is not.
+                if (_idHistorii != 0)
+                    SledzZamiane(TraceEventType.Warning, nameof(IdHistorii), _idHistorii, value);
                 _idHistorii = value;
                 OnPropertyChanged(jq.IdHistorii);
             }
@@ -80,6 +107,8 @@
             set
             {
                 if (_idListu == value) return;
+                if (_idListu != 0)
+                    SledzZamiane(TraceEventType.Warning, nameof(IdListu), _idListu, value);
                 _idListu = value;
                 OnPropertyChanged(jq.IdListu);
             }
@@ -96,6 +125,8 @@
                 // Ordinal comparison is case-sensitive, so changing "ab" to "AB" counts as a
                 // change and notifies, while null to null does not.
                 if (string.Equals(_numer, value, StringComparison.Ordinal)) return;
+                if (!string.IsNullOrEmpty(_numer))
+                    SledzZamiane(TraceEventType.Warning, nameof(Numer), _numer, value);
                 _numer = value;
                 OnPropertyChanged(jq.Numer);
             }
@@ -205,7 +236,81 @@
             // and the call cannot cause a null reference; handlers are not serialized because of
             // the NonSerialized field attribute.
             var handler = PropertyChanged;
-            handler?.Invoke(this, eventArgs);
+            SledzZmiane(handler, eventArgs);
+            try
+            {
+                handler?.Invoke(this, eventArgs);
+            }
+            catch (Exception ex) when (SledzBladOdbiorcy(eventArgs, ex))
+            {
+                // Not reached: the filter only records and always answers false, so the exception
+                // travels on to the code that set the property.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a change that is already stored, with the state of the package after it.
+        /// </summary>
+        private void SledzZmiane(PropertyChangedEventHandler handler, PropertyChangedEventArgs eventArgs)
+        {
+            if (!Slad.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            // A count of 0 explains why a change was not noticed by anyone.
+            int liczbaOdbiorcow = handler?.GetInvocationList().Length ?? 0;
+            Zapisz(TraceEventType.Verbose, ZdarzenieZmiana,
+                "Zmiana {0}, liczba odbiorców: {1}; stan po zmianie: {2}",
+                eventArgs?.PropertyName, liczbaOdbiorcow, OpiszStan());
+        }
+
+        /// <summary>
+        /// Records the replacement of an assigned identifier. It has to be called before the new
+        /// value is stored, because the described state is the one before the change.
+        /// </summary>
+        private void SledzZamiane(TraceEventType poziom, string nazwa, object poprzednia, object nowa)
+        {
+            if (!Slad.Switch.ShouldTrace(poziom)) return;
+            Zapisz(poziom, ZdarzenieZamiana,
+                "Zamiana {0}: {1} -> {2}; stan przed zmianą: {3}",
+                nazwa, OpiszWartosc(poprzednia), OpiszWartosc(nowa), OpiszStan());
+        }
+
+        /// <summary>
+        /// Records an exception thrown by a listener. Used as an exception filter, so it always
+        /// returns false and leaves the exception uncaught.
+        /// </summary>
+        private bool SledzBladOdbiorcy(PropertyChangedEventArgs eventArgs, Exception blad)
+        {
+            if (Slad.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                Zapisz(TraceEventType.Error, ZdarzenieBladOdbiorcy,
+                    "Błąd odbiorcy zmiany {0}; stan: {1}; {2}",
+                    eventArgs?.PropertyName, OpiszStan(), blad);
+            }
+            return false;
+        }
+
+        private static void Zapisz(TraceEventType poziom, int zdarzenie, string format, params object[] argumenty)
+        {
+            Slad.TraceEvent(poziom, zdarzenie, string.Format(CultureInfo.InvariantCulture, format, argumenty));
+        }
+
+        private string OpiszStan()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0}, IdHistorii={1}, IdListu={2}, Numer={3}, Szablon={4}, "
+                + "Dlugosc={5}, Szerokosc={6}, Wysokosc={7}, Waga={8}, CzyNiestandard={9}",
+                _id, _idHistorii, _idListu, OpiszWartosc(_numer), OpiszWartosc(_szablon),
+                _dlugosc, _szerokosc, _wysokosc, _waga, _czyNiestandard);
+        }
+
+        private static string OpiszWartosc(object wartosc)
+        {
+            if (wartosc == null) return "(null)";
+            // Quotation marks make empty texts and stray spaces visible.
+            var tekst = wartosc as string;
+            return tekst != null
+                ? "\"" + tekst + "\""
+                : Convert.ToString(wartosc, CultureInfo.InvariantCulture);
         }
     }
 }
